A radial sweep attacks every character it finds, in whatever order the physics query returns their colliders. A short cleave and a room-wide blast therefore differ only in shape, and a designer cannot make a sweep that strikes only the closest two or three enemies.

Give each radial bullet an optional limit on how many characters one sweep attacks, off by default so existing bullets still attack everyone they do now. Attacks should always run from the nearest character outward, limit or not. A character whose own hit confirmation refuses the sweep must not use up the limit.

The sweep collects its colliders with `Physics.OverlapCapsule` and walks the result with a `foreach`. Inside that walk it decides whether a character is hit, calls `OnAttacked` and fires the spawnables, all before it looks at the next character. Everything that passes is attacked, and nothing counts the attacks. The only levers on a radial bullet are `radius` and `capsuleLength`, and both change which space is covered, not how many characters inside it suffer.

Stopping the existing walk after a number of attacks would be the smallest answer, but it would give the wrong result. Unity makes no promise about the order of the array an overlap query returns, so "the first two" would mean two arbitrary characters. An enemy at the far end of the capsule could be struck while one right against the bullet is left alone. A limit only makes sense once there is a defined order, and for a sweep that starts at the bullet and reaches forward, nearest first is the natural one.

That forces the work into two stages, because the nearest character is not known until all of them have been found. The walk over the colliders now only records each character together with the collider that led to it, in a small private struct. A second loop goes through those records by distance and does the attacking. The collider has to travel along because `OnAttacked` takes it as its first argument, and it should still receive the same one it would receive today.

The delicate part is where the hit confirmation goes. `SpecialRDBHitConfirm` belongs to the character, and the existing comment ties it to a shield. It may well do more than answer a question, for instance play a block effect or wear the shield down; that still has to be checked. If I called it while collecting, a sweep limited to one target could trigger it on characters it never reaches. So I keep the confirmation in the attacking loop, directly before the attack, and a character beyond the limit is never asked.

The confirmation itself moves into `IsHitConfirmed` with its rules unchanged: a special-case character answers through its own method, and any other must have its centre at a dot strictly above 0.65. The present branches contain the same `OnAttacked` call twice and reach the spawnables only by falling through, so a single yes-or-no answer makes the new loop much easier to read.

For ordering I use `OrderBy` from `System.Linq` on the squared distance between `GetCenterPos()` and the bullet's position. The centre is already what the cone test measures, so both judgements refer to the same point, and squared distance sorts exactly as distance does. `List.Sort` would also work, but it is not guaranteed to be stable, whereas `OrderBy` leaves characters at equal distance in the order they were found. It also computes all its keys before the first item comes out, so an attack that knocks somebody back cannot reshuffle the rest of the sweep. The allocation is minor for a bullet that sweeps once and already builds a `HashSet` for it.

Take a bullet at the origin facing along z, with three ordinary characters centred at (0, 0, 8), (0, 0, 3) and (1, 0, 5), and suppose the query returns them in that order. The present lines attack 8, then 3, then 5, and fire the spawnables three times. Under the new lines the squared distances are 64, 9 and 26, so without a limit the order becomes 3, 5, 8, with the same three attacks and three rounds of spawnables. With a limit of two, the characters at 3 and 5 are attacked, the loop ends, and the one at 8 is untouched.

Now let the character at depth 3 be a special case whose confirmation returns false. Today it is skipped with `continue` and the other two are attacked. With a limit of two the new loop skips it in the same way, before the counter moves, so the characters at 5 and 8 are both attacked. I prefer this to letting a block consume a slot, since a refused sweep has not attacked anybody, and the counter then matches the number of times the spawnables fire.

The limit is a public field, `maxTargets`, next to the two shape settings, because that is how this bullet is already tuned. Its default is zero, and zero or anything negative means unlimited. Prefabs saved without the field should pick up that default, so they keep attacking everyone who is confirmed. I would rather treat a negative number as no limit than have a mistyped value silently turn a weapon into one that never hits.

Two differences remain for bullets that leave the limit alone. The order of attacks becomes nearest first, which the task asks for and which replaces an order nobody could rely on. Also, every character is found before the first is attacked, where today finding and attacking alternate. That matters only if an attack immediately changes what later lookups would find. Unity defers an ordinary `Destroy` to the end of the frame, so a character killed that way midway is probably still usable later in the same loop, much as it is today.

The header comment describes the sweep's rules, so it has to mention the order and the limit too. The statements already there, that the owning player is skipped and that the `HashSet` allows one attack per character, stay true, because that set still filters characters before they are recorded. A character with several colliders therefore takes at most one slot.

A play-mode test should place three characters at known depths and pin down the attack order without a limit, then a limit of two attacking only the closest pair. A third case should make the nearest one refuse its confirmation and check that the next two are attacked instead. A fourth should use a limit of one and assert that a special-case character further away is never asked to confirm, since that guarantee would be the easiest to lose in a later tidy-up.

@@ -3,15 +3,22 @@
  * capsuleLength, attacks the characters found in front of it, then destroys itself. Colliders and
  * characters must lie within a forward cone (dot above 0.65, about 49 degrees). The owning player
  * is skipped, and a HashSet lets each character be attacked only once per sweep. Characters with a
- * special case use their own hit confirmation instead of the cone.
+ * special case use their own hit confirmation instead of the cone. Characters are attacked from the
+ * nearest outward, and maxTargets can limit how many of them one sweep attacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BulletRadial : Bullet
 {
     public float radius=1;
     public float capsuleLength;
+    /// <summary>
+    /// Most characters one sweep attacks, counted from the nearest. Zero or less means no limit.
+    /// </summary>
+    public int maxTargets = 0;
+
     public override void AwakeBullet()
     {
         base.AwakeBullet();
@@ -25,12 +32,35 @@
     }    
 
     /// <summary>
+    /// A character found by the sweep, with the collider that led to it. Not yet confirmed as hit.
+    /// </summary>
+    struct RadialCandidate
+    {
+        public CharacterZero character;
+        public Collider collider;
+    }
+
+    /// <summary>
     /// Cosine of the angle between forward and the direction to enemyPos.
     /// </summary>
     float DotOnTarget(Vector3 enemyPos)
     {
         Vector3 vecToEnemy = enemyPos - transform.position;
         return Vector3.Dot(transform.forward, vecToEnemy.normalized);
+    }
+
+    /// <summary>
+    /// Whether the sweep really hits the character: its own confirmation in the special case, the
+    /// forward cone otherwise.
+    /// </summary>
+    bool IsHitConfirmed(CharacterZero character)
+    {
+        if (character.SpecialRDBCase())
+        {
+            // False when the shield is enabled but not valid.
+            return character.SpecialRDBHitConfirm(transform.position, transform.forward);
+        }
+        return DotOnTarget(character.GetCenterPos()) > 0.65f;
     }
 
     void UpdateBulletRadial()
@@ -40,6 +70,7 @@
         var colliders = Physics.OverlapCapsule(point1, point2,radius, layerMask);
         Debug.DrawLine(point1, point2, Color.magenta,1);
         HashSet<CharacterZero> hitCharacters = new HashSet<CharacterZero>();
+        List<RadialCandidate> candidates = new List<RadialCandidate>();
 
         foreach (var c in colliders)
         {
@@ -79,29 +110,31 @@
                     continue;
                 }
                 
-                if (character.SpecialRDBCase())
-                {
-                    if (!character.SpecialRDBHitConfirm(transform.position,transform.forward))
-                    {//skip because shield enabled but not valid
-                    continue;
-                    }
-                    OnAttacked(c, transform.forward);
-                }
-                else if (DotOnTarget(character.GetCenterPos()) > 0.65f)
-                {
-                    OnAttacked(c, transform.forward);
-                }
-                else
-                {
-                    continue;
-                }
-                
+                candidates.Add(new RadialCandidate { character = character, collider = c });
+            }
+        }
 
-                // Spawnables fire once per character attacked, at the bullet's position.
-                for (int i = 0; i < _arrSpawnables.Length; i++)
-                {
-                    _arrSpawnables[i]?.OnSpawned(transform, transform.position, transform.forward);
-                }
+        // Confirmation waits until a candidate's turn, so those beyond the limit are never asked.
+        Vector3 origin = transform.position;
+        int attackedCount = 0;
+        foreach (var hit in candidates.OrderBy(h => (h.character.GetCenterPos() - origin).sqrMagnitude))
+        {
+            if (!IsHitConfirmed(hit.character))
+            {
+                continue;
+            }
+            OnAttacked(hit.collider, transform.forward);
+
+            // Spawnables fire once per character attacked, at the bullet's position.
+            for (int i = 0; i < _arrSpawnables.Length; i++)
+            {
+                _arrSpawnables[i]?.OnSpawned(transform, transform.position, transform.forward);
+            }
+
+            attackedCount++;
+            if (maxTargets > 0 && attackedCount >= maxTargets)
+            {
+                break;
             }
 
 
